The image names for notifications and well-being moods come in pairs: read and not read, plain and selected. Choosing the right half of a pair is left to every caller, so each screen that needs it has to repeat the choice, and a mismatched pair would go unnoticed. Callers should be able to ask for the notification image by read state. They should also be able to ask for a mood's image by selected state, starting from either name of its pair. A name that is not a mood image should come back unchanged. All existing names and values must stay as they are.

The two groups I care about here hold names that only make sense together. Notifications has NOTIFICATION_READ_ICON and NOTIFICATION_NOT_READ_ICON, and its comment says outright that a caller chooses between them by the notification's read state. PlayerWellBeing has a plain and a _SELECTED name for each mood, and its comment says that changing a highlight means swapping to the matching name. The rule is written down in both places, but nothing carries it out.

The cause is simply that the type offers constants and nothing else. The opening comment even states that there is no state or logic. For an icon that stands alone that is enough, but for a pair it pushes a small decision out to whoever draws the image. For notifications that is one conditional. For moods it is a choice among five pairs, probably written as a chain of comparisons or a switch near each view that shows the faces. Getting one branch wrong there compiles cleanly and merely shows the wrong picture.

I want the choice to sit beside the names it chooses between. For notifications, a static GetIcon taking a bool is sufficient: true means read, false means not read. For moods, GetSmileIcon takes a mood image name and a bool for the selected state. The structs can hold static methods without gaining any instance fields, so the grouping keeps its shape and a call reads naturally after the group name.

The mood method accepts either name of a pair, not just the plain one. A view that toggles a highlight probably holds whatever name it is currently showing, and if only plain names worked it would have to remember the base name separately. With both accepted, asking for a state is repeatable: asking twice for selected gives the same answer as asking once, and asking for plain undoes it.

The selected values do look like the plain ones with a suffix, so appending "_selected" is tempting. I decide against it, because it turns a naming habit into a rule. Someone could later point SMILE_GREAT_SELECTED at a differently named asset and the method would keep building the old string. It would also add the suffix a second time to a name that is already selected. A switch over the constants follows whatever values they hold. A dictionary would do that too, but it brings a static object into a type that has no state today, for five fixed pairs.

Concretely, take a mood view holding "ic_smile_great" when the user taps it. Today the caller has to know that the counterpart is SMILE_GREAT_SELECTED and write that down itself. With the new method, passing "ic_smile_great" and true gives "ic_smile_great_selected", and passing "ic_smile_great_selected" and false gives "ic_smile_great" back. For notifications, true gives "ic_read_notification" and false gives "ic_not_read_notification".

Something has to happen when the mood method receives a name outside the ten. I return it unchanged. Such an image has no highlighted counterpart, so the most faithful answer is the image the caller already had, and a view keeps showing something sensible instead of failing over an icon. Null falls to the same default branch and comes back as null. The comparison is exact, so "IC_SMILE_GREAT" counts as unknown and is returned as it stands. The method's comment needs to say this, since a silent pass-through is the one behaviour a reader might not expect.

There is a subtlety with constants that the class comment already raises: their values are copied into calling code when it is compiled. A name returned by a method comes from this assembly instead, so it follows a changed value without the caller being rebuilt. The reverse case matters for moods. A caller that was not rebuilt could pass an outdated name, which the switch would not recognise and would hand straight back. That does no more harm than using the outdated constant directly, but it belongs in that comment, because the rebuild advice still holds.

Several comments stop being true or complete once methods exist, so they have to move along with the code. The opening text can no longer claim there is no logic, and the remark that the nested structs are used only as groups for constants needs widening. The notes on the two pairs should point to the methods. No constant changes its name or value, so code that reads them directly keeps working, and anywhere a compile-time constant is required the constants remain the thing to use.

A test should pin all ten mood names against both states, twenty combinations in total, because a crossed pair in the switch is the realistic mistake and checking one mood would not catch it in another. Beyond that, it should check both read states for notifications, and that an unrelated name such as "ic_read_notification" and a null each come back unchanged from the mood method. Comparing against the constants, not against literal strings, keeps those tests valid if an asset is ever renamed.

@@ -2,13 +2,16 @@
  * Holds string constants that name image assets, grouped by the part of the interface that shows
  * them. The top-level class holds shared icons, and each nested struct groups icons for calendar
  * events, meals, multimedia, notifications, well-being moods, and the side and bottom menus. There
- * is no state or logic: callers read these names and pass them on wherever an image is looked up.
+ * is no state: callers read these names and pass them on wherever an image is looked up. The only
+ * logic is in small helpers that pick a name where the image depends on a read or selected state.
  */
 namespace BELDEREN.Common.Core.Resources
 {
     /// <summary>
     /// Being const, every value is copied into calling code at compile time, so an assembly that
-    /// reads these names must be rebuilt to pick up a changed value.
+    /// reads these names must be rebuilt to pick up a changed value. Names returned by the helper
+    /// methods come from this assembly instead, but an outdated name passed in by a caller that was
+    /// not rebuilt is not recognised.
     /// </summary>
     public static class LanronexImages
     {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// The nested structs declare no instance fields and are used only as named groups for
-        /// constants.
+        /// constants and for the static helpers that choose between them.
         /// </summary>
         public struct CalendarEvent
         {
@@ -65,18 +68,27 @@
         public struct Notifications
         {
             /// <summary>
-            /// Read and unread notifications use separate images, so a caller chooses between these
-            /// two names by the notification's read state.
+            /// Read and unread notifications use separate images. GetIcon chooses between these two
+            /// names by the notification's read state.
             /// </summary>
             public const string NOTIFICATION_READ_ICON = "ic_read_notification";
             public const string NOTIFICATION_NOT_READ_ICON = "ic_not_read_notification";
+
+            /// <summary>
+            /// Gives the image for a notification that has been read, or for one that has not.
+            /// </summary>
+            public static string GetIcon(bool isRead)
+            {
+                return isRead ? NOTIFICATION_READ_ICON : NOTIFICATION_NOT_READ_ICON;
+            }
         }
 
         public struct PlayerWellBeing
         {
             /// <summary>
             /// Each mood has a plain image and a _SELECTED image, giving five pairs and ten names.
-            /// Switching a mood's highlight means swapping to the matching name.
+            /// Switching a mood's highlight means swapping to the matching name, which GetSmileIcon
+            /// finds.
             /// </summary>
             public const string SMILE_AWFUL = "ic_smile_awful";
             public const string SMILE_AWFUL_SELECTED = "ic_smile_awful_selected";
@@ -88,6 +100,35 @@
             public const string SMILE_GOOD_SELECTED = "ic_smile_good_selected";
             public const string SMILE_GREAT = "ic_smile_great";
             public const string SMILE_GREAT_SELECTED = "ic_smile_great_selected";
+
+            /// <summary>
+            /// Gives the image of the same mood in the requested state. Either name of a pair is
+            /// accepted. A name that is not one of the ten above has no counterpart and is returned
+            /// unchanged.
+            /// </summary>
+            public static string GetSmileIcon(string smileIcon, bool isSelected)
+            {
+                switch (smileIcon)
+                {
+                    case SMILE_AWFUL:
+                    case SMILE_AWFUL_SELECTED:
+                        return isSelected ? SMILE_AWFUL_SELECTED : SMILE_AWFUL;
+                    case SMILE_BAD:
+                    case SMILE_BAD_SELECTED:
+                        return isSelected ? SMILE_BAD_SELECTED : SMILE_BAD;
+                    case SMILE_NORMAL:
+                    case SMILE_NORMAL_SELECTED:
+                        return isSelected ? SMILE_NORMAL_SELECTED : SMILE_NORMAL;
+                    case SMILE_GOOD:
+                    case SMILE_GOOD_SELECTED:
+                        return isSelected ? SMILE_GOOD_SELECTED : SMILE_GOOD;
+                    case SMILE_GREAT:
+                    case SMILE_GREAT_SELECTED:
+                        return isSelected ? SMILE_GREAT_SELECTED : SMILE_GREAT;
+                    default:
+                        return smileIcon;
+                }
+            }
         }
 
         public struct SideMenuIcons
